The trace summary line for a result set gives only the overall condition and the total number of results. Someone reading the log cannot tell one error among many harmless entries from a set full of errors. The summary should also say how many results there are of each severity.

Show returns early when the set is in Success, and otherwise writes one summary line before it goes through the results. That line carries the overall condition and, in brackets, the length of the result list. The condition is a single value for the whole set and the bracketed number ignores severity, so together they say that something is wrong but not how much. A set with one error, three warnings and eight successes gives "RusultSet: Error [12]", and so does a set with twelve errors.

I want the breakdown on the summary line itself, because that is the line people look at first and it should be readable without tallying the entries by hand. With the change, the first set gives "RusultSet: Error [12] Errors: 1, Warnings: 3, Successes: 8" and the second gives "RusultSet: Error [12] Errors: 12, Warnings: 0, Successes: 0". I append the counts after the closing bracket and keep the existing start of the line exactly as it is, odd spelling included, since someone may filter their trace output on it. A comparison against the complete line would no longer match, which is the one visible consequence.

The counts could be kept as running fields next to the condition, but then every path that stores results would have to maintain them. Counting from the list when the line is written cannot drift from what the set holds, and a small private method that takes a condition avoids writing the same loop three times. It walks the list three times per summary, which is negligible beside the trace writing, and a successful set still returns before any counting happens.

Zero counts are printed rather than left out, so the line always has the same shape and is easy to search. A test should attach a trace listener, show a set of mixed severities and check the full summary line, then check that a set in Success still writes nothing. A warning-only set is worth a case too: two warnings should read "RusultSet: Warning [2] Errors: 0, Warnings: 2, Successes: 0".

@@ -27,6 +27,20 @@
         /// through it.
         /// </summary>
         public Result[] Results { get { return _ResultList.ToArray(); } }
+
+        /// <summary>
+        /// Number of stored results that have exactly the given condition; used for the summary
+        /// line of the trace output.
+        /// </summary>
+        private int CountResults(ResultCondition condition)
+        {
+            int count = 0;
+            foreach (Result res in _ResultList)
+            {
+                if (res.Condition == condition) count++;
+            }
+            return count;
+        }
 
 
         /// <summary>
@@ -88,7 +102,11 @@
         {
             // A set in Success prints nothing, even if it holds results.
             if (this.Condition == ResultCondition.Success) return;
-            System.Diagnostics.Trace.WriteLine("RusultSet: " + this._Condition.ToString() + " [" + this._ResultList.Count.ToString() + "]");
+            // Zero counts are printed too, so the summary line always has the same shape.
+            System.Diagnostics.Trace.WriteLine("RusultSet: " + this._Condition.ToString() + " [" + this._ResultList.Count.ToString() + "]"
+                + " Errors: " + CountResults(ResultCondition.Error).ToString()
+                + ", Warnings: " + CountResults(ResultCondition.Warning).ToString()
+                + ", Successes: " + CountResults(ResultCondition.Success).ToString());
             foreach (Result res in this._ResultList)
             {
                 // The branches compare exact runtime types, so a subclass of one of these types
